After a load or save finishes, an XML data slot only says that it is done. Code that waits on the event or polls the loaded flag sees the same thing whether the attempt worked or not, and the exception behind a failure is thrown away. A caller on another thread can therefore mistake old or missing data for a good load. Let the slot itself report whether its last finished attempt succeeded and, if not, what went wrong, until it is reset. Saving without a stream should count as a failure with a cause. Existing return values and signaling must stay as they are.

The slot has two ways of saying that an attempt is over: the completed flag behind IsLoaded and the doneEvent handle. Load and Save set both at the end whatever happened, which is right, because a waiter must never hang on a bad file. The trouble is that this is all a waiter learns. The only sign of failure is the bool that Load and Save return, and that goes to whoever made the call, not to whoever is waiting for the result.

Those two are not always the same code. The high score screen checks IsLoaded, waits on LoadedEvent and then reads Data; it never sees the return value. A failed parse leaves Data as it was, so after a failure the screen reads null from a fresh slot or the previous object from a reused one, with nothing to mark either as the product of a failure. The cause is lost as well: both catch blocks name the exception exc and then do nothing with it.

I want the outcome stored in the slot beside the completion state, because that is the object the waiter already holds. Rethrowing from Load or Save would change what present callers get, and leaving the event unset after a failure would block waiters, so neither is acceptable. A separate error event would make every waiter watch two handles. Two read-only properties are enough: Failure, holding the exception, and Succeeded, which is true only when an attempt has finished and Failure is null. A lone Failure property would be ambiguous, since null would also describe a slot where nothing has finished yet.

Deriving success from the stored exception keeps a single source of truth, but it forces a decision about Save with a null stream. Today that skips serialization, returns false and signals completion without any exception being involved. If I stored nothing, Succeeded would contradict the return value. So I record an ArgumentNullException for str there, created but not thrown, and the method still returns false. Load with a null stream is different: it deliberately clears Data and counts as loaded, so it keeps returning true and reports success with no failure.

Take a Load of a stream holding the truncated text "<a". Under the present lines the serializer throws InvalidOperationException, loaded becomes false, Data is untouched, and afterwards IsLoaded is true with the event set, exactly as after a good file. Under the new lines the return value, Data, the flag and the event are the same, but Succeeded is false and Failure is that InvalidOperationException, whose inner exception carries the parser's complaint. For Save(null) the result is still false, and Failure is now the ArgumentNullException.

Order matters because the reader may be on another thread. The exception has to be stored before the flag and the event are set, so that a waiter released by LoadedEvent finds the outcome already in place. Load and Save finish with the same steps, so I put them in one private method to keep that order from drifting between the two. Reset clears the flag first and then the stored exception, so Succeeded does not turn true for a moment while a failed slot is being cleared.

A slot can also be used again without Reset. The flag and event then stay set from the earlier attempt, and the outcome follows the same rule: it describes the last finished attempt until the next one replaces it. A successful retry stores null and so wipes an older failure. AsyncResult derives from this class and inherits both properties; it probably has no members with those names, but that still has to be checked.

Tests should pin down that a fresh slot reports neither success nor failure, that a good load and Load(null) report success, and that malformed input and Save(null) return false with a non-null Failure while still setting IsLoaded and the event. They should also cover a failure followed by a good load without Reset, and a failure followed by Reset, after which Succeeded is false and Failure is null.

@@ -20,6 +20,8 @@
         public T Data;
         ManualResetEvent doneEvent = new ManualResetEvent(false);
         bool completed;
+        // What ended the last finished attempt, or null if that attempt succeeded.
+        Exception failure;
 
         public XmlDataSlot()
         {
@@ -29,6 +31,7 @@
         public void Reset()
         {
             completed = false;
+            failure = null;
             doneEvent.Reset();
         }
 
@@ -42,11 +45,37 @@
             get { return completed; }
         }
 
+        /// <summary>
+        /// True once an attempt has finished without a failure. IsLoaded alone only says that an
+        /// attempt has finished.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return completed && failure == null; }
+        }
+
+        /// <summary>
+        /// The cause of failure of the last finished attempt. Null if it succeeded, or if nothing
+        /// has finished since Reset.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+
+        void Complete(Exception error)
+        {
+            // The outcome is stored before the signal, so a woken waiter can rely on it.
+            failure = error;
+            completed = true;
+            doneEvent.Set();
+        }
+
         public bool Load(Stream str)
         {
             // A null stream clears Data and still counts as loaded. A failed parse returns false
             // and leaves Data as it was.
-            bool loaded = true;
+            Exception error = null;
             try
             {
                 if (str != null)
@@ -67,31 +96,32 @@
                     Data = null;
                 }
             }
-            catch (Exception exc) { loaded = false; }
+            catch (Exception exc) { error = exc; }
             // Completion is signaled even after a failure, so waiters on LoadedEvent wake either
             // way.
-            completed = true;
-            doneEvent.Set();
-            return loaded;
+            Complete(error);
+            return error == null;
         }
 
         public bool Save(Stream str)
         {
-            bool saved = false;
+            Exception error = null;
             if (str != null)
             {
                 try
                 {
                     XmlSerializer xmlw = new XmlSerializer(typeof(T));
                     xmlw.Serialize(str, Data);
-                    saved = true;
                 }
-                catch (Exception exc) { }
+                catch (Exception exc) { error = exc; }
             }
-            completed = true;
-
-            doneEvent.Set();
-            return saved;
+            else
+            {
+                // Nothing was written, so this is reported as a failure but not thrown.
+                error = new ArgumentNullException("str");
+            }
+            Complete(error);
+            return error == null;
         }
     }
 
